Each of the seven PC5 device types in this file names its bundled picture twice: once when the device is constructed and again where GetInfo reloads a missing picture. The two must agree, yet only a comment asks for that, and the locking and copying around them is repeated in every type. A picture changed in one spot would make a device show something different after a reload. Each device should state its picture in a single place, with the handling kept once. Type names, constructors, attributes, pictures and the info callers receive must stay as they are.

Each device type here does the same two things with its picture. The constructor builds a Bitmap from a resource and stores it in DisplayImage. GetInfo then takes the base info, enters ImageLock, rebuilds DisplayImage from a resource if it is null, and puts a fresh copy into the Image of the DeviceInfo. Apart from comments and spacing, the only thing that varies from one type to the next in that code is the resource.

The weakness is that the resource appears twice per type, with nothing to tie the two mentions together. RPMDevice even carries a comment saying that the resource in the reload must match the one in the constructor, or a reloaded picture would differ from the first one. That is a rule a person has to remember, for seven types, and the compiler does not help. If the two drift apart, the mistake stays hidden until something sets DisplayImage to null, which makes it easy to miss.

The locking is the second reason to act. The null check, the reload and the copy have to sit together under ImageLock, and the info has to carry its own Bitmap so that disposing it leaves DisplayImage intact. FPEDevice explains this in comments, but the other types repeat the code without the explanation. Any correction to that sequence has to be made seven times, and a new device type starts life as another copy.

I want one abstract class between BaseDevice and the seven types, which I call PictureDevice. It owns the constructor step and GetInfo, and asks the concrete type for its picture through one abstract method, LoadPicture. Each device then shrinks to its attributes, its two-argument constructor and a LoadPicture that returns a new Bitmap from its resource. The first load and the reload go through the same method, so they cannot disagree about which resource to use.

A smaller option is to keep GetInfo in every type and only move the resource into a private helper per class. That would cure the double naming but leave seven copies of the lock and the copy, which is most of the repetition. Pushing the behaviour up into BaseDevice is the other direction, but that class probably serves more than these types, and changing it for the sake of a picture reaches further than this need does.

I also consider handing the base constructor a delegate that creates the picture. It avoids a virtual call during construction, but it needs a field that is only filled once the BaseDevice constructor has finished. Today GetInfo works even if it runs that early, because a null DisplayImage is simply reloaded. With a delegate field it would meet a null delegate instead. An overridden method is available from the start, so it keeps the present tolerance.

The price of that choice is that LoadPicture runs before the body of the concrete constructor. That is harmless here, since every implementation reads only a static resource property and touches no instance state. It is still a trap for whoever writes the next device, so the comment on the abstract method says that an implementation must not depend on work done in its own constructor.

Take RPMDevice built with index 1 and channels false. At present its constructor sets DisplayImage from Resources.rpm, and GetInfo returns info holding a copy of that. If DisplayImage is then set to null, the next GetInfo reads Resources.rpm again through the second mention. With the new arrangement the constructor calls LoadPicture, which returns a Bitmap of Resources.rpm, and the reload calls the same LoadPicture. The caller gets the same picture in both cases.

Now suppose a maintainer gives TABDevice a new picture and alters only the constructor. Under the present lines the first GetInfo shows the new picture, while a GetInfo after DisplayImage becomes null goes back to Resources.tab. Under the new lines there is just one return statement to alter, in LoadPicture, and both paths follow it. That is the whole practical gain, and it holds for each of the seven types.

The three marine types all use Resources.cmdm, and it is tempting to give them a further shared parent. I leave that alone. They are separate devices with separate type IDs, one line of sharing is hardly worth another level, and one of them may well get its own picture later. The constructor comment that says all three load cmdm in both constructor and reload stops being true, so it goes; the summary on the first marine class already says that they share the picture.

Compatibility needs some care. The concrete types stay public and sealed with the same constructor parameters, and they still descend from BaseDevice, only with one step in between. FPEDevice is used as the type argument of BaseProvider, and a constraint there on BaseDevice, if it has one, is still met. PictureDevice has to be public because a public class cannot derive from a less accessible one, so the assembly does gain one public abstract type.

The attributes stay on the concrete types, and PictureDevice deliberately carries none. A type ID or display name on it would be wrong, as it is no device. If some discovery code walks every class derived from BaseDevice and expects those attributes or tries to create an instance, it would now meet an abstract class without them. Such code probably looks for the attribute or works from the provider's type argument, but that still has to be checked before this goes in.

I keep the remaining behaviour exactly as it is. The constructor still assigns DisplayImage without taking ImageLock, the reload still happens inside the lock, and the cast to DeviceInfo still assumes that the base returns that type. GetInfo is sealed in PictureDevice, so a device cannot quietly bring back its own version of the sequence. The explanatory comments from FPEDevice move along with the code they describe, and the file's opening comment is brought into line with the new division of work.

A test should construct each of the seven types, call GetInfo, set DisplayImage to null through whatever access the test has, and call GetInfo again, comparing both images with the expected resource by size and pixels. It should also dispose the image from one call and confirm that the next call still returns a usable one. Checking that each type still reports its own type ID, for example 0x320 for FPEDevice and 0x0010 for RPMDevice, guards against an attribute being lost along the way.

@@ -2,9 +2,11 @@
  * Defines seven sealed PC5-family device types that differ only in their attribute values and in
  * which bundled picture they show. The configuration provider, data-file preprocessor and
  * validator attributes are the same on every class, so only the display name, short name,
- * description and type ID tell them apart. Each constructor loads its picture into DisplayImage.
- * GetInfo builds the base info and then, under ImageLock, attaches a fresh copy of that picture,
- * reloading it from resources first if DisplayImage has become null.
+ * description and type ID tell them apart. Each type names its picture once, in LoadPicture.
+ * The abstract PictureDevice, which carries none of these attributes, does the rest: its
+ * constructor loads the picture into DisplayImage, and its GetInfo builds the base info and then,
+ * under ImageLock, attaches a fresh copy of that picture, loading it again first if DisplayImage
+ * has become null.
  */
 using System.Drawing;
 using DORLATIX.Devices.Configs;
@@ -22,46 +24,41 @@
 namespace DORLATIX.Devices.PC5.Devices
 {
     /// <summary>
-    /// Of these attributes, only the display name, short name, description and type ID (here 0x320)
-    /// differ from the six sibling classes; the provider, preprocessor and validator entries are
-    /// identical across all seven.
-    /// </summary>
-    [ConfigurationProvider("PC5 Configuration Provider")]
-    [DeviceDataFilePreProcessor(typeof(PC5DataFilePreprocessor))]
-    [DeviceDataFileValidator(typeof(PC5DataFileValidator))]
-    [DeviceDisplayName("Freedom FPE", "FPE")]
-    [DeviceDescription("The primary FPE module")]
-    [DeviceTypeID(0x320)]
-    public sealed class FPEDevice : BaseDevice
-    {
-        /// <summary>
-        /// The index and channels flag pass straight to BaseDevice; loading the picture is the only
-        /// work added here.
-        /// </summary>
-        public FPEDevice(byte index, bool channels)
+    /// Shared picture handling for the device types below. It is not a device of its own and so
+    /// carries no device attributes; each sealed type supplies its picture through LoadPicture.
+    /// </summary>
+    public abstract class PictureDevice : BaseDevice
+    {
+        protected PictureDevice(byte index, bool channels)
             : base(index, channels)
         {
             // Loading here means the picture exists before the first GetInfo call, while GetInfo
             // still copes if DisplayImage is later set to null.
-            DisplayImage = new Bitmap(Resources.fpe);
-        }
+            DisplayImage = LoadPicture();
+        }
+
+        /// <summary>
+        /// Returns a new Bitmap of the device's picture. The constructor above calls this, so an
+        /// implementation must not depend on work done in its own constructor.
+        /// </summary>
+        protected abstract Bitmap LoadPicture();
 
         /// <summary>
         /// Starts from the base info and adds a picture; the cast to DeviceInfo assumes
         /// base.GetInfo returns that type.
         /// </summary>
-        public override IDeviceInfo GetInfo()           
+        public sealed override IDeviceInfo GetInfo()
         {
             var id = base.GetInfo();
             // Holding ImageLock keeps the null check, the reload and the copy together, so no
             // other code taking the same lock can swap or clear DisplayImage between them.
             lock (ImageLock)
             {
-                // A null DisplayImage is repaired here by reloading the resource rather than being
-                // passed on as a missing picture.
+                // A null DisplayImage is repaired here by loading the picture again rather than
+                // being passed on as a missing picture.
                 if (DisplayImage == null)
                 {
-                    DisplayImage = new Bitmap(Resources.fpe);
+                    DisplayImage = LoadPicture();
                 }
                 (id as DeviceInfo).Image = new Bitmap(DisplayImage);
             }
@@ -69,6 +66,30 @@
             // DisplayImage intact for later calls.
             return (id);
         }
+    }
+
+    /// <summary>
+    /// Of these attributes, only the display name, short name, description and type ID (here 0x320)
+    /// differ from the six sibling classes; the provider, preprocessor and validator entries are
+    /// identical across all seven.
+    /// </summary>
+    [ConfigurationProvider("PC5 Configuration Provider")]
+    [DeviceDataFilePreProcessor(typeof(PC5DataFilePreprocessor))]
+    [DeviceDataFileValidator(typeof(PC5DataFileValidator))]
+    [DeviceDisplayName("Freedom FPE", "FPE")]
+    [DeviceDescription("The primary FPE module")]
+    [DeviceTypeID(0x320)]
+    public sealed class FPEDevice : PictureDevice
+    {
+        public FPEDevice(byte index, bool channels)
+            : base(index, channels)
+        {
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.fpe);
+        }
 
     }
 
@@ -81,28 +102,16 @@
     [DeviceDisplayName("Quarero Racing RPM", "RPM")]
     [DeviceDescription("The primary RPM module")]
     [DeviceTypeID(0x0010)]
-    public sealed class RPMDevice : BaseDevice
+    public sealed class RPMDevice : PictureDevice
     {
         public RPMDevice(byte index, bool channels)
             : base(index, channels)
         {
-            DisplayImage = new Bitmap(Resources.rpm);
-        }
-
-        public override IDeviceInfo GetInfo()    
-        {
-            var id = base.GetInfo();
-            lock (ImageLock)
-            {
-                if (DisplayImage == null)
-                {
-                    // This resource must match the one in the constructor, or a reloaded picture
-                    // would differ from the first one.
-                    DisplayImage = new Bitmap(Resources.rpm);
-                }
-                (id as DeviceInfo).Image = new Bitmap(DisplayImage);
-            }
-            return(id);
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.rpm);
         }
 
     }
@@ -116,26 +125,16 @@
     [DeviceDisplayName("TAB Performance", "TAB")]
     [DeviceDescription("The primary TAB module")]
     [DeviceTypeID(0x000F)]
-    public sealed class TABDevice : BaseDevice
+    public sealed class TABDevice : PictureDevice
     {
         public TABDevice(byte index, bool channels)
             : base(index, channels)
         {
-            DisplayImage = new Bitmap(Resources.tab);
-        }
-
-        public override IDeviceInfo GetInfo()
-        {
-            var id = base.GetInfo();
-            lock (ImageLock)
-            {
-                if (DisplayImage == null)
-                {
-                    DisplayImage = new Bitmap(Resources.tab);
-                }
-                (id as DeviceInfo).Image = new Bitmap(DisplayImage);
-            }
-            return (id);
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.tab);
         }
     }
 
@@ -148,26 +147,16 @@
     [DeviceDisplayName("Telnorio Racing PyroPak", "DFR")]
     [DeviceDescription("The primary DFR module")]
     [DeviceTypeID(0x326)]
-    public sealed class TelnorioPyroPakDevice : BaseDevice
+    public sealed class TelnorioPyroPakDevice : PictureDevice
     {
         public TelnorioPyroPakDevice(byte index, bool channels)
             : base(index, channels)
         {
-            DisplayImage = new Bitmap(Resources.pyro);
-        }
-
-        public override IDeviceInfo GetInfo()    
-        {
-            var id = base.GetInfo();
-            lock (ImageLock)
-            {
-                if (DisplayImage == null)
-                {
-                    DisplayImage = new Bitmap(Resources.pyro);
-                }
-                (id as DeviceInfo).Image = new Bitmap(DisplayImage);
-            }
-            return(id);
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.pyro);
         }
 
     }
@@ -182,30 +171,16 @@
     [DeviceDisplayName("MELDEVO Marine", "CMDM-P")]
     [DeviceDescription("The primary MELDEVO Marine module")]
     [DeviceTypeID(0x0007)]
-    public sealed class MELDEVOMarineDevice : BaseDevice
-    {
-        /// <summary>
-        /// All three MELDEVO classes load cmdm both in their constructors and in their GetInfo
-        /// reloads.
-        /// </summary>
+    public sealed class MELDEVOMarineDevice : PictureDevice
+    {
         public MELDEVOMarineDevice(byte index, bool channels)
             : base(index, channels)
         {
-            DisplayImage = new Bitmap(Resources.cmdm);
-        }
-
-        public override IDeviceInfo GetInfo()            
-        {
-            var id = base.GetInfo();
-            lock (ImageLock)
-            {
-                if (DisplayImage == null)
-                {
-                    DisplayImage = new Bitmap(Resources.cmdm);
-                }
-                (id as DeviceInfo).Image = new Bitmap(DisplayImage);
-            }
-            return (id);
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.cmdm);
         }
 
     }
@@ -219,26 +194,16 @@
     [DeviceDisplayName("MELDEVO Marine SFM", "CMDM-S")]
     [DeviceDescription("The secondary MELDEVO Marine module")]
     [DeviceTypeID(0x327)]
-    public sealed class MELDEVOMarineSFMDevice : BaseDevice
+    public sealed class MELDEVOMarineSFMDevice : PictureDevice
     {
         public MELDEVOMarineSFMDevice(byte index, bool channels)
             : base(index, channels)
         {
-            DisplayImage = new Bitmap(Resources.cmdm);
-        }
-
-        public override IDeviceInfo GetInfo()   
-        {
-            var id = base.GetInfo();
-            lock (ImageLock)
-            {
-                if (DisplayImage == null)
-                {
-                    DisplayImage = new Bitmap(Resources.cmdm);
-                }
-                (id as DeviceInfo).Image = new Bitmap(DisplayImage);
-            }
-            return (id);
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.cmdm);
         }
 
     }
@@ -252,27 +217,16 @@
     [DeviceDisplayName("MELDEVO Marine Ignition Module", "CMDM-IM")]
     [DeviceDescription("The MELDEVO Marine ignition module")]
     [DeviceTypeID(0x0328)]
-    public sealed class MELDEVOMarineIGNDevice : BaseDevice
+    public sealed class MELDEVOMarineIGNDevice : PictureDevice
     {
         public MELDEVOMarineIGNDevice(byte index, bool channels)
             : base(index, channels)
         {
-            DisplayImage = new Bitmap(Resources.cmdm);
-        }
-
-        public override IDeviceInfo GetInfo()   
-        {
-            var id = base.GetInfo();
-            lock (ImageLock)
-            {
-                if (DisplayImage == null)
-                {
-                    DisplayImage = new Bitmap(Resources.cmdm);
-                }
-                (id as DeviceInfo).Image = new Bitmap(DisplayImage);
-            }
-            
-            return (id);
+        }
+
+        protected override Bitmap LoadPicture()
+        {
+            return new Bitmap(Resources.cmdm);
         }
 
     }
